When the desktop app starts with launch flags, mistakes pass silently. A `--debug-port` with a bad or missing number, or an `--instrument`, `--datarefs` or `--xplane-root` with no value after it, is quietly treated as an instrument folder. Nothing says what the flags resolved to. A Bluetooth LE host that fails to come up leaves no trace. A failing tablet-stream stop at exit is swallowed. A crash out of the window loop is not named on stderr before the process dies.

Startup should say on stderr what it understood and what went wrong, without changing what any flag does.

The entry point handles three headless modes first: the encoder probe, activation and packing. After those it walks the remaining argv in a single loop. Recognised flags set properties on `LaunchOptions` or `LuaDebugHub.PreferredPort`. Everything else goes into `rest`, which is later handed to `StartWithClassicDesktopLifetime` as instrument folders. The loop is forgiving by design. A flag it cannot complete falls through to `rest.Add(args[i])`. That forgiveness is where the diagnostics gap sits: nothing tells the user that a flag was misread.

Take `--debug-port 99999 C:\Panels\A`. The port check needs `p is > 0 and < 65536`, so 99999 fails. The `--debug-port` branch is skipped and no other branch matches. Today `rest` ends up holding `--debug-port`, `99999` and `C:\Panels\A`, unless the stream launch consumer claims one of them, which I doubt. The debugger then listens on its default port, and the app is asked to open two nonsense folders. No message appears at any point.

A trailing `--instrument` behaves the same way. The guard `i + 1 < args.Length` fails, so the literal string `--instrument` becomes a folder to open. The same holds for `--datarefs` and `--xplane-root`.

I do not want to change what these inputs do. Today's fall-through is behaviour that a script might, however unwisely, rely on. So the loop keeps routing them into `rest`, and only a warning is added. For `--debug-port`, the warning goes right after the successful branch. Reaching that point with `args[i] == "--debug-port"` means either no value followed or the value was not a port from 1 to 65535. The message quotes the value when there is one and says "got nothing" otherwise. It also states plainly that the flag is passed on as an instrument folder. For the three value-taking flags, the check sits just before `rest.Add`. The only way to reach that line holding one of them is when `i + 1 < args.Length` failed, so "needs a value" is exactly true. Both warnings go through one small helper that prefixes "Launch: ". That keeps them grouped with the summary line.

The summary is the second piece. After `StreamLaunch.Consume` has taken its flags out of `rest`, one stderr line states what the launch resolved to. It lists the debug hold, the instrument (worded as "datarefs of" when `OpenDatarefs` is set), stop, the `--xplane-root` value and the folders that remain. It prints "Launch: defaults" when nothing was given. I build it from the `LaunchOptions` properties rather than echoing argv, because the resolved state is what matters when a shortcut misbehaves. I test `Instrument` and `XPlaneRoot` with `string.IsNullOrEmpty`. They are assigned straight from `args`, so they are strings, and whether their default is null or empty does not change the output. I leave the debug port out of the summary because I am not sure of the type or default of `PreferredPort`. The warning already covers a rejected port. For the first example the new output has a warning saying `--debug-port` needs a port and got '99999', then "Launch: folders --debug-port, 99999, C:\Panels\A". The stray entries become obvious.

Bluetooth LE is the third gap. The current line is `try { Console.Error.WriteLine("Bluetooth LE: " + BleHosts.Install()); } catch { }`. The success path prints a status, but a throwing `Install` leaves no line at all, which is the case someone actually needs to see. I catch the exception and print "Bluetooth LE: not available (" plus its message. The comment "a failure is not fatal" stays true, because the exception still does not escape.

At exit, `ClosePeers` runs `TabletStreams.Current?.Stop()` inside `WebRtcPeer.FinishProcess` with a bare catch. I keep it non-throwing, since it runs from both `ProcessExit` and the `finally`. The catch now writes a short stderr line saying the tablet stream stop failed at exit, with the message. A hang or leak on shutdown then has something to point at.

The window loop is the last place. `StartWithClassicDesktopLifetime` sits in a try that has only a `finally`. An exception propagates, but the first thing a user sees may be the runtime's generic crash report. I add a catch that writes "Stopped on an unhandled error: " with the full exception, then rethrows with a bare `throw`. The stack trace, the exit code and the `finally { ClosePeers(); }` all stay as they are. Rethrowing rather than exiting is deliberate: swallowing the exception would change the exit status and hide the crash from any debugger attached to the process.

I leave the activation and packing branches alone. They already report errors on stderr and exit with 1, and licence handling is not something to touch here. The encoder probe already prints its parse error.

A test of the argument handling should pin three things. `--debug-port 0` and `--debug-port` at the end each yield a warning and leave `--debug-port` in `rest`. A trailing `--datarefs` yields the "needs a value" warning and does not set `OpenDatarefs`. `--instrument C:\X --stop` yields the summary "Launch: instrument C:\X; stop". Since all of this is stderr text, stdout stays clean for the headless modes that print results there.

@@ -78,6 +78,10 @@
                 i++;
                 continue;
             }
+            if (args[i] == "--debug-port")
+                LaunchWarning("--debug-port needs a port between 1 and 65535"
+                    + (i + 1 < args.Length ? ", got '" + args[i + 1] + "'" : ", got nothing")
+                    + "; it is passed on as an instrument folder");
             if (args[i] == "--instrument" && i + 1 < args.Length)
             { LaunchOptions.Instrument = args[++i]; continue; }
             if (args[i] == "--datarefs" && i + 1 < args.Length)
@@ -85,6 +89,9 @@
             if (args[i] == "--stop") { LaunchOptions.Stop = true; continue; }
             if (args[i] == "--xplane-root" && i + 1 < args.Length)
             { LaunchOptions.XPlaneRoot = args[++i]; continue; }
+            // Only reached by these flags when no value follows them
+            if (args[i] is "--instrument" or "--datarefs" or "--xplane-root")
+                LaunchWarning(args[i] + " needs a value; it is passed on as an instrument folder");
             rest.Add(args[i]);
         }
 
@@ -95,8 +102,12 @@
             Environment.Exit(1);
         }
 
+        // What the launch flags resolved to, on one stderr line
+        Console.Error.WriteLine(DescribeLaunch(rest));
+
         // Bring up the Bluetooth LE host; a failure is not fatal.
-        try { Console.Error.WriteLine("Bluetooth LE: " + BleHosts.Install()); } catch { }
+        try { Console.Error.WriteLine("Bluetooth LE: " + BleHosts.Install()); }
+        catch (Exception e) { Console.Error.WriteLine("Bluetooth LE: not available (" + e.Message + ")"); }
         // Every BLE fact lands in the log file.
         BleLog.Sink = BleLogFile.Append;
         // Registered before StartWith, which returns only at exit
@@ -106,6 +117,12 @@
             BuildAvaloniaApp()
                 .StartWithClassicDesktopLifetime(rest.ToArray());
         }
+        catch (Exception e)
+        {
+            // Name what took the window down before the runtime's own report
+            Console.Error.WriteLine("Stopped on an unhandled error: " + e);
+            throw;
+        }
         finally { ClosePeers(); }
     }
 
@@ -113,7 +130,8 @@
     /// process dies.</summary>
     static void ClosePeers() => Veltevik.Stream.WebRtcPeer.FinishProcess(() =>
     {
-        try { InstrumentStudio.Core.Panel.TabletStreams.Current?.Stop(); } catch { }
+        try { InstrumentStudio.Core.Panel.TabletStreams.Current?.Stop(); }
+        catch (Exception e) { Console.Error.WriteLine("Tablet stream: stop failed at exit (" + e.Message + ")"); }
     });
 
     public static AppBuilder BuildAvaloniaApp()
@@ -127,4 +145,21 @@
         var i = Array.IndexOf(a, n);
         return i < 0 || i + 1 >= a.Length ? null : a[i + 1];
     }
+
+    /// <summary>A launch flag that could not be taken as meant.</summary>
+    static void LaunchWarning(string message) => Console.Error.WriteLine("Launch: " + message);
+
+    /// <summary>One line with what the launch flags resolved to, so a shortcut
+    /// or script that misbehaves can be checked against it.</summary>
+    static string DescribeLaunch(System.Collections.Generic.List<string> rest)
+    {
+        var parts = new System.Collections.Generic.List<string>();
+        if (LaunchOptions.DebugHold) parts.Add("debug hold");
+        if (!string.IsNullOrEmpty(LaunchOptions.Instrument))
+            parts.Add((LaunchOptions.OpenDatarefs ? "datarefs of " : "instrument ") + LaunchOptions.Instrument);
+        if (LaunchOptions.Stop) parts.Add("stop");
+        if (!string.IsNullOrEmpty(LaunchOptions.XPlaneRoot)) parts.Add("--xplane-root " + LaunchOptions.XPlaneRoot);
+        if (rest.Count > 0) parts.Add("folders " + string.Join(", ", rest));
+        return "Launch: " + (parts.Count == 0 ? "defaults" : string.Join("; ", parts));
+    }
 }
